The bird burst scene is set up in one long method, and measurements that must agree are typed in several times. The box that catches a tap on the queued bird repeats that bird's place as a separate number, and the bird's size is spelled out again in each of its colliders. Moving the sling or resizing the bird in one spot silently leaves the others behind. Please restructure the setup so each part can be read on its own and every shared measurement is stated once. The scene itself must come out exactly as it does today.

The method MinigameSeedlingpopper builds everything in one run: the controller, the bird template with its colliders, the board, the walls, the streak meter, the sling and the two tap areas. The locals c, root, s, left, right and f all stay in scope until the end, so a reader at the bottom has to remember things declared far above. That alone is only untidy. The real trouble is that several literals describe the same fact, and nothing in the code says so.

The clearest case is the queued bird. The flinger sits at (0, -3.5), and QueuedSeedlingLocator is placed under it with -1.5 and -0.3. Much further down, SecondBirdSwap hangs from the root at (-1.5, -3.8). That -3.8 is the sum of -3.5 and -0.3, worked out by hand. Suppose someone raises the sling to -3. The queued bird then rests at -3.3, while the swap box stays at -3.8 with a height of 1, covering -4.3 to -3.3. The bird's centre is now right on the box's upper edge, and taps on its top half miss. With the sum taken from the shared values, the box moves to -3.3 as well and stays centred on the bird.

The bird's size has the same weakness. The template is made with 0.75, the circle's radius is typed as 0.375, and the side boxes are 0.75 high with centres 0.5 out. That 0.5 is half the bird plus half of the box's 0.25 width, so each box begins where the circle ends. If the size goes to 1 today, the circle keeps its 0.375 radius and the side boxes still begin at 0.375, inside the larger bird. Derived from the size, the radius becomes 0.5 and the boxes' centres go to 0.625, which puts their inner edges at 0.5, flush again.

The field extents are the third group. The side walls stand at -9 and 9 and are 12 high, the top wall is 20 wide, and GameInteraction is 20 by 12. Both have to span the game, so I give width and height one name each, and the wall distance another, since the left and right walls mirror each other. I leave numbers with a single use, such as the top wall's thickness of 0.5 or its 4.25, where they are. Naming those would only send the reader away to look them up.

For the shape, I keep MinigameSeedlingpopper as the entry point, because RegisterPopperMinigame adds it to the scene list and the main scene registration calls that hook. It becomes a short list of steps: the template, the board, the sling, the tap areas, then SettlePrivate. Each step gets its own static method with the Popper prefix the existing helpers already use. Scenes is a partial class, so a bare name like Board could clash with another scene's helper; the prefix makes that unlikely, though the compiler has the last word.

Besides the controller and the template, the side walls are the one thing that crosses the steps, since both the controller and the flinger take them. I could look them up by name in the sling step, or read them back from the controller's private fields, but both hide the dependency behind a string. Passing them out of the board step and into the sling step keeps it visible in the signatures. I declare left and right before the call and use plain out parameters, which asks nothing special of the language version. The walls, the top wall and the streak meter stay together in the board step, because a further split would add ceremony without separating anything that is shared.

For the layout values I choose float constants over Vector3 fields. They need no static initialisation and no vector arithmetic, and they fold at compile time. The queued bird's offset is written relative to the sling, because that is how the locator is placed. The swap box, which hangs from the root, adds the sling's own x and y. I give the sling an x of 0 as a named value too, so that a later sideways move also carries the swap box along.

Since the scene must not change, the derived values have to equal the old literals and not merely come close. Half of 0.75 is exactly 0.375, and (0.75 + 0.25) / 2 is exactly 0.5. The sum of -3.5f and -0.3f is the one that could drift, but in single precision it rounds to the same float as -3.8f. The x sum is 0 plus -1.5, which is exact.

Order matters as well, because objects made in a different sequence could end up in a different sibling order. PopperTemplate is called as an argument to the board step, so the template is still complete before anything is set on the controller. Inside the board step, the walls and the streak meter keep their places; then come the flinger and its children, then the two tap boxes, and SettlePrivate still runs last. The comments about the sling and the taps move onto their own methods and stay true.

A test should build the scene and pin the values: the swap box at (-1.5, -3.8, 0) with a size of 1 on each axis, GameInteraction at 20 by 12 by 1, side walls at -9 and 9 that are 12 high, a circle radius of 0.375, and side boxes at -0.5 and 0.5. It should also check the relation itself, that the swap box's centre matches the queued locator's place under the flinger, as that is what would break on a later move. Checking that the controller and the flinger hold the same two wall colliders would cover the handover between the steps.

@@ -9,6 +9,13 @@
 	{
 		scenes.Add(MinigameSeedlingpopper);
 	}
+
+	// The measurements several parts share: whatever has to line up takes its place from here.
+	const float PopperBirdSize = 0.75f; // a bird's diameter
+	const float PopperWallX = 9f; // the side walls stand this far left and right of the middle
+	const float PopperFieldWidth = 20f, PopperFieldHeight = 12f; // the extent of the walls and of the aiming area
+	const float PopperSlingX = 0f, PopperSlingY = -3.5f; // from the root
+	const float PopperQueuedX = -1.5f, PopperQueuedY = -0.3f; // the queued bird, from the sling
 
 	static Transform PopperAt(string name, GameObject parent, float x, float y)
 	{
@@ -29,14 +36,24 @@
 	static void MinigameSeedlingpopper()
 	{
 		SeedlingPopperController c = Minigame<SeedlingPopperController>();
-		GameObject root = c.gameObject;
-		SeedlingPopper s = Seedling<SeedlingPopper>("SeedTemplate", 0.75f);
+		BoxCollider2D left, right;
+		PopperBoard(c, PopperTemplate(), out left, out right);
+		PopperSling(c, left, right);
+		PopperTapAreas(c.gameObject);
+		SettlePrivate();
+	}
+
+	// the seedling prefab with its 2D colliders
+	static SeedlingPopper PopperTemplate()
+	{
+		SeedlingPopper s = Seedling<SeedlingPopper>("SeedTemplate", PopperBirdSize);
 		// birds are hit by 2D rays only: the shared helper's 3D box would stop the sling's 3D rays short of GameInteraction
 		UnityEngine.Object.DestroyImmediate(s.GetComponent<BoxCollider>());
-		s.gameObject.AddComponent<CircleCollider2D>().radius = 0.375f;
+		s.gameObject.AddComponent<CircleCollider2D>().radius = PopperBirdSize / 2f;
 		s.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		Set(s, "_specialColliderLeft", PopperBox("SeedlingColliderLeft", s.gameObject, -0.5f, 0f, 0.25f, 0.75f));
-		Set(s, "_specialColliderRight", PopperBox("SeedlingColliderRight", s.gameObject, 0.5f, 0f, 0.25f, 0.75f));
+		const float side = 0.25f, sideX = (PopperBirdSize + side) / 2f; // the side boxes begin at the bird's edge
+		Set(s, "_specialColliderLeft", PopperBox("SeedlingColliderLeft", s.gameObject, -sideX, 0f, side, PopperBirdSize));
+		Set(s, "_specialColliderRight", PopperBox("SeedlingColliderRight", s.gameObject, sideX, 0f, side, PopperBirdSize));
 		s.specialSparkles = Go("SpecialSparkles", s.gameObject, typeof(ParticleSystem));
 		s.specialSparkles.SetActive(false);
 		Set(s, "_scaleUpCurve", Curve(0f, 0f, 0.2f, 1f));
@@ -46,7 +63,13 @@
 		Set(s, "_popCurve", Curve(0f, 1f, 0.1f, 1.2f, 0.2f, 0f));
 		Set(s, "_popWaitTime", new Vector2(0f, 0.2f));
 		Set(s, "_minForcePhysicsInit", new Vector2(-100f, 100f)); Set(s, "_maxForcePhysicsInit", new Vector2(100f, 200f));
-		Set(c, "_template", s);
+		return s;
+	}
+
+	static void PopperBoard(SeedlingPopperController c, SeedlingPopper template, out BoxCollider2D left, out BoxCollider2D right)
+	{
+		GameObject root = c.gameObject;
+		Set(c, "_template", template);
 		Set(c, "_margin", 0.02f);
 		BoxCollider2D bounds = PopperBox("Bounds", root, 0f, 3f, 1f, 1f);
 		bounds.enabled = false;
@@ -56,21 +79,25 @@
 		Set(c, "_killFloorTransform", PopperAt("KillFloor", root, 0f, -7f));
 		Set(c, "_shakeParametersClear", new CameraShakeParameters { intensity = 0.05f, duration = 0.2f });
 		Set(c, "_shakeParametersResetBoard", new CameraShakeParameters { intensity = 0.1f, duration = 0.5f });
-		BoxCollider2D left = PopperBox("WallLeft", root, -9f, 0f, 0.05f, 12f), right = PopperBox("WallRight", root, 9f, 0f, 0.05f, 12f);
-		PopperBox("WallTop", root, 0f, 4.25f, 20f, 0.5f);
+		left = PopperBox("WallLeft", root, -PopperWallX, 0f, 0.05f, PopperFieldHeight);
+		right = PopperBox("WallRight", root, PopperWallX, 0f, 0.05f, PopperFieldHeight);
+		PopperBox("WallTop", root, 0f, 4.25f, PopperFieldWidth, 0.5f);
 		Set(c, "_wallLeft", left); Set(c, "_wallRight", right);
 		c.streakMeter = Add<MinigamesStreakController>("StreakMeter", root);
 		c.streakMeter.transform.localPosition = new Vector3(-7f, -3.5f, 0f);
 		c.streakMeter.meterLevels = new List<GameObject>();
 		for (int i = 0; i < 4; i++) c.streakMeter.meterLevels.Add(Sprite("Level" + i, c.streakMeter.gameObject).gameObject);
+	}
 
-		// the sling: the bird sits on the rotator, pulled from the loose to the tense locator while aiming
-		SeedlingPopperFlinger f = Add<SeedlingPopperFlinger>("Flinger", root);
-		f.transform.localPosition = new Vector3(0f, -3.5f, 0f);
+	// the sling: the bird sits on the rotator, pulled from the loose to the tense locator while aiming
+	static void PopperSling(SeedlingPopperController c, BoxCollider2D left, BoxCollider2D right)
+	{
+		SeedlingPopperFlinger f = Add<SeedlingPopperFlinger>("Flinger", c.gameObject);
+		f.transform.localPosition = new Vector3(PopperSlingX, PopperSlingY, 0f);
 		Set(c, "_flinger", f);
 		Set(f, "_controller", c);
 		Func<string, float, float, Transform> at = (n, x, y) => PopperAt(n, f.gameObject, x, y);
-		Set(f, "_queuedSeedlingLocator", at("QueuedSeedlingLocator", -1.5f, -0.3f));
+		Set(f, "_queuedSeedlingLocator", at("QueuedSeedlingLocator", PopperQueuedX, PopperQueuedY));
 		Set(f, "_slingRotator", at("SlingRotator", 0f, 0f));
 		Set(f, "_locatorSlingLoose", at("SlingLoose", 0f, 0f));
 		Set(f, "_locatorSlingTense", at("SlingTense", 0f, -0.6f));
@@ -83,11 +110,14 @@
 		Set(f, "_sfxBounce", new AudioClip { name = "Bounce" }); Set(f, "_sfxSlingshotRelease", new AudioClip { name = "SlingshotRelease" });
 		Set(f, "_flingSpeed", 10f);
 		Set(f, "_wallLeft", left); Set(f, "_wallRight", right);
-		// taps: the queued bird swaps in (ray from the game's camera); a hold anywhere else over the game aims (ray from the UI camera)
+	}
+
+	// taps: the queued bird swaps in (ray from the game's camera); a hold anywhere else over the game aims (ray from the UI camera)
+	static void PopperTapAreas(GameObject root)
+	{
 		BoxCollider swap = Add<BoxCollider>("SecondBirdSwap", root);
-		swap.transform.localPosition = new Vector3(-1.5f, -3.8f, 0f); swap.size = new Vector3(1f, 1f, 1f);
+		swap.transform.localPosition = new Vector3(PopperSlingX + PopperQueuedX, PopperSlingY + PopperQueuedY, 0f); swap.size = new Vector3(1f, 1f, 1f);
 		BoxCollider area = Add<BoxCollider>("GameInteraction", root);
-		area.transform.localPosition = new Vector3(0f, 0f, 5f); area.size = new Vector3(20f, 12f, 1f);
-		SettlePrivate();
+		area.transform.localPosition = new Vector3(0f, 0f, 5f); area.size = new Vector3(PopperFieldWidth, PopperFieldHeight, 1f);
 	}
 }
